Map line labels become unreadable on lines made of many points. Each straight piece of a line takes only the characters that fit it, so a finely digitised road shows no label at all, and a line recorded from right to left shows the end of its label before the beginning.

A label should read as one continuous text, left to right overall, centred on the line and following its bends. When a line has several separate parts, the label belongs on the longest one only. Characters that do not fit that part are still left out. A label that fits a straight two-point line should look as it does now.

The label code treats every straight segment of a line as its own little text box. It takes the remaining label text, measures how many characters fit the length of the current segment, draws those characters centred on that segment, and hands the rest to the next one. If nothing fits, the segment is skipped and the whole remaining text moves on. That works for a line with two points and gets worse with every point added.

The first failure is silence. Suppose every character is 10 units wide, the label is "Route 66", and the line consists of twelve segments of 8 units each. The drawn line is 96 units long and the label needs 80, so there is plenty of room. Yet each segment is measured alone, each one reports zero fitted characters, and the loop ends without drawing anything. Geographic outlines with closely spaced points hit exactly this case.

The second failure is order. Take the points (100,0), (50,0), (0,0) with the same label. The first segment is 50 long, so "Route" goes there, centred at x = 75. The remaining " 66" is centred on the second segment at x = 25. Each piece is turned upright separately, since a rotation of 180 degrees becomes 0, but the pieces themselves follow the order in which the points are stored. On the page the number stands to the left of the word. Even on a line stored left to right, the pieces are centred on their own segments, so gaps of arbitrary width open between them.

All of this has one cause: the segment is the unit of layout, while a reader sees the whole line. So I want the layout to work on a path, meaning all the segments of one part joined end to end and addressed by distance from the start. The available width is then the length of the path, the label is centred on that length, and each character finds its own place by distance.

A smaller remedy would be to keep the loop and merely sort the segments or merge those that are nearly parallel. Sorting fixes the order but not the missing labels, and merging needs an angle tolerance that would be right for some maps and wrong for others. Choosing the single longest segment is simple too, but on a smooth curve that segment is still too short. Working by distance along the path needs no tolerance and covers both failures at once.

Drawing every character separately would be the obvious way to follow a path, but it gives up the spacing and shaping the canvas applies to a whole string. I therefore collect neighbouring characters whose middles fall on the same segment and draw them as one string. A straight two-point line produces a single string whose centre is the midpoint of the line, which is what the present code does for a label that fits. I split by text elements instead of single chars, so that a surrogate pair or a combining mark is not torn apart at a bend.

With the right-to-left example the new layout gives a path length of 100 and a label length of 80, so the label starts at distance 10. The point at its start has x = 90 and the point at its end has x = 10, so the path is reversed. The middles of R, o, u and t then lie at 15, 25, 35 and 45, on the first segment, and the rest lies on the second. "Rout" is centred at x = 30 and "e 66" at x = 70, covering 10 to 50 and 50 to 90 without a gap. In the twelve-segment example the label starts at 8, and the seven visible characters land on seven different segments, each drawn with the direction of the segment beneath it.

The direction is decided by the two ends of the label, not by the ends of the line. A long road may turn back far away from where its label sits, and that should not matter. Because the label is centred, reversing the path leaves it on the same stretch, so the decision stays valid after the reversal. For a single segment the test comes down to whether it runs leftwards, which is the case in which the present code subtracts 180 degrees. An exactly vertical segment keeps its direction in both versions.

There is a price. Once the whole path has a direction, I no longer turn single pieces upright. On a hairpin inside the label some letters can be upside down. Turning only those would make them run against their neighbours, which is the very disorder I want to remove, so I prefer following the path consistently.

Measuring needs some care. I derive each character's position from the width of the text before it, and many text metrics ignore trailing spaces or add padding. Measuring each prefix with a closing dot and subtracting the width of the dot cancels both effects. The box for drawing each piece comes from measuring that piece alone, so any padding is included there and the piece should not wrap. Pieces never begin or end with whitespace, which keeps an uncounted trailing space from shifting them. These measurements use float.MaxValue for both bounds, whereas the present call uses it for only one; the metrics probably accept that, but it has to be checked.

For a line with several parts, the present code lets leftover text continue on the next part, wherever that may be. I put the label on the longest part only, compared in drawn units after the transform, and the first one wins when lengths are equal. This does change one result: text that used to spill onto another part is now cut off if the longest part cannot hold it. One continuous label is worth that, and cutting what does not fit is already the rule once the segments run out.

Repeated points give segments of zero length, which have no direction and would cause a division by zero when a point is interpolated. The path leaves them out, and a part with no length at all is not considered, so such a line gets no label, just as no character fits a zero length now. If the positions add up to slightly more than the path, the label starts at a small negative distance, and the first and last segments are simply extended, so it overhangs evenly at both ends.

The label has to run along the same points as the stroke, so I let both use one conversion from geographic points to drawn points. The segment structure changes from geographic to drawn coordinates and gains its length and its distance from the start of the path. The public surface of the renderer does not move: MapLineRenderer is constructed from an element cast to IMapLineElement, and that keeps working as it is.

Tests should use metrics with a fixed character width and a canvas that records strings and transforms. They should pin down the two examples above, a two-point line in both directions, a vertical line, a line with repeated points, a label longer than its line, and a multi-part line whose longest part is not the first. A label with a space exactly at a bend is worth a case as well, because that is where the trailing-space handling matters. A label containing a line break deserves a look too, since distances along a path mean little for stacked rows, and I leave that case without special treatment.

@@ -5,11 +5,13 @@
  * MapRenderer collected into page coordinates, adds them to the area's interactivity list, and
  * draws the area frame. MapLineRenderer draws one map line element and is called once per layer
  * level (shadow, border, element, or marker and label). Each call first applies the element's own
- * offset to the shared point transform.
+ * offset to the shared point transform. The label is laid as one text along the longest part of
+ * the line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using GrapeCity.ActiveReports.Drawing;
@@ -320,14 +322,16 @@
         }
 
         /// <summary>
-        /// Draws the label along the segments of the line.
+        /// Draws the label centered along the longest part of the line, following its bends.
         /// </summary>
         private void DrawLabel(IMapRenderDevice device, IPointTransform transform)
         {
-            // labelText is consumed as segments are walked. Each segment takes the characters that
-            // fit its length, and text that fits no remaining segment is never drawn.
             string labelText = line.Label;
             if (string.IsNullOrEmpty(labelText))
+                return;
+
+            LabelPath path = GetLabelPath(line.Shape, transform);
+            if (path == null)
                 return;
 
             IDrawingCanvas canvas = device.Canvas;
@@ -338,64 +342,86 @@
             using (BrushEx brush = canvas.CreateSolidBrush(color))
             {
                 StringFormatEx sf = new StringFormatEx { WrapMode = WrapMode.WordWrap };
-                foreach (LineSegment currentLine in GetGeoShapeLines(line.Shape))
+                // Only the length of the whole path constrains the measurement; the other bound is
+                // float.MaxValue. Characters that do not fit the path are never drawn.
+                var fittedText = metrics.MeasureString(font, labelText, line.Style, sf, path.Length, float.MaxValue);
+                if (fittedText.CharsFitted == 0)
+                    return;
+
+                labelText = labelText.Substring(0, fittedText.CharsFitted);
+                foreach (LabelRun run in GetLabelRuns(labelText, path, text => metrics.MeasureString(font, text, line.Style, sf, float.MaxValue, float.MaxValue).Width))
                 {
-                    GeoPoint start = currentLine.Start;
-                    GeoPoint end = currentLine.End;
-
-                    // The endpoints are transformed first so the segment length is measured in
-                    // drawn units, the same units the text is measured in.
-                    PointF[] transformedPoints = transform.Transform(new[] { new PointF((float)start.X, (float)start.Y), new PointF((float)end.X, (float)end.Y) }).ToArray();
-                    float lineWidth = transformedPoints[1].X - transformedPoints[0].X;
-                    float lineHeight = transformedPoints[1].Y - transformedPoints[0].Y;
-
-                    float lineLength = (float)Math.Sqrt(lineWidth * lineWidth + lineHeight * lineHeight);
-                    // Only the segment length constrains the measurement; the other bound is
-                    // float.MaxValue.
-                    float width = float.MaxValue;
-                    var measuredText = metrics.MeasureString(font, labelText, line.Style, sf, lineLength, width);
-                    // A segment too short for even one character is skipped, and the whole
-                    // remaining text moves on to the next segment.
-                    if (measuredText.CharsFitted == 0)
-                        continue;
-
-                    string paintText = labelText.Substring(0, measuredText.CharsFitted);
-                    // Example: for the label "Route 66", where 5 characters fit, "Route" is drawn
-                    // here and " 66" carries on to the next segment.
-                    labelText = labelText.Substring(measuredText.CharsFitted, labelText.Length - measuredText.CharsFitted);
-                    DrawStringOnLineSegment(canvas, paintText, transformedPoints, new SizeF(measuredText.Width, measuredText.Height), font, brush, sf);
-                    if (labelText.Length == 0)
-                        break;
+                    // Each run is measured on its own, so its bounds include any padding that the
+                    // metrics add to a string.
+                    var measuredRun = metrics.MeasureString(font, run.Text, line.Style, sf, float.MaxValue, float.MaxValue);
+                    DrawLabelRun(canvas, run, new SizeF(measuredRun.Width, measuredRun.Height), font, brush, sf);
                 }
             }
         }
 
-        private void DrawStringOnLineSegment(IDrawingCanvas canvas, string text, PointF[] line, SizeF measuredText, FontInfo font, BrushEx brush, StringFormatEx stringFormat)
+        /// <summary>
+        /// Centers the text on the path and splits it into runs that lie on one segment each.
+        /// </summary>
+        private static IEnumerable<LabelRun> GetLabelRuns(string text, LabelPath path, Func<string, float> measureWidth)
+        {
+            // Text elements are used rather than chars, so a surrogate pair or a combining mark is
+            // never split between two runs.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int count = starts.Length;
+
+            // advances[i] is the distance from the start of the label to element i. The closing dot
+            // keeps trailing spaces in the width, and subtracting it cancels any padding.
+            float dotWidth = measureWidth(".");
+            float[] advances = new float[count + 1];
+            for (int i = 1; i <= count; i++)
+            {
+                string prefix = i < count ? text.Substring(0, starts[i]) : text;
+                advances[i] = Math.Max(advances[i - 1], measureWidth(prefix + ".") - dotWidth);
+            }
+
+            float labelStart = (path.Length - advances[count]) / 2;
+            // The label has to end to the right of its start. It is centered, so it covers the same
+            // stretch of the reversed path. Single runs are not turned, since their letters would
+            // then run against the neighboring runs.
+            if (path.GetPoint(labelStart + advances[count]).X < path.GetPoint(labelStart).X)
+                path = path.Reverse();
+
+            float GetMiddle(int from, int to) => labelStart + (advances[from] + advances[to]) / 2;
+
+            // An element belongs to the segment under its middle. Advances never decrease, so each
+            // group is an unbroken stretch of the label. Runs neither start nor end with a space.
+            var groups = Enumerable.Range(0, count)
+                .Where(i => !char.IsWhiteSpace(text[starts[i]]))
+                .GroupBy(i => path.GetSegmentIndex(GetMiddle(i, i + 1)));
+            foreach (var elements in groups)
+            {
+                int first = elements.First();
+                int next = elements.Last() + 1;
+                int textEnd = next < count ? starts[next] : text.Length;
+                LineSegment segment = path.GetSegment(elements.Key);
+                yield return new LabelRun(
+                    text.Substring(starts[first], textEnd - starts[first]),
+                    path.GetPoint(GetMiddle(first, next)),
+                    GetLineRotation(segment.Start, segment.End));
+            }
+        }
+
+        private void DrawLabelRun(IDrawingCanvas canvas, LabelRun run, SizeF measuredText, FontInfo font, BrushEx brush, StringFormatEx stringFormat)
         {
             try
             {
                 canvas.PushState();
-
-                // Text is centered on the segment's midpoint, which is also the pivot for the
-                // rotation.
-                var rotationPoint = new PointF(line[0].X + (line[1].X - line[0].X) / 2, line[0].Y + (line[1].Y - line[0].Y) / 2);
-                PointF lineEnd = line[1];
-                float lineRotation = GetLineRotation(rotationPoint, lineEnd);
-                // Angles past ±90 degrees are turned by 180 so text is never upside down; for
-                // example, 135 becomes -45.
-                if (Math.Abs(lineRotation) > 90)
-                    lineRotation -= 180;
 
                 var transform = canvas.Transform;
                 // Both operations are prepended, so text coordinates are rotated about the origin
-                // first and then moved to the midpoint.
-                transform = MatrixEx.Translate(transform, rotationPoint.X, rotationPoint.Y, MatrixOrderEx.Prepend);
-                transform = MatrixEx.RotateDeg(transform, lineRotation, MatrixOrderEx.Prepend);
+                // first and then moved to the center of the run.
+                transform = MatrixEx.Translate(transform, run.Center.X, run.Center.Y, MatrixOrderEx.Prepend);
+                transform = MatrixEx.RotateDeg(transform, run.Rotation, MatrixOrderEx.Prepend);
 
                 canvas.Transform = transform;
 
                 RectangleF bounds = GetLabelTextArea(measuredText);
-                canvas.DrawString(text, font, brush, bounds, stringFormat);
+                canvas.DrawString(run.Text, font, brush, bounds, stringFormat);
             }
             finally
             {
@@ -430,29 +456,26 @@
             return new RectangleF(-measuredText.Width / 2, yPosition, measuredText.Width, measuredText.Height);
         }
 
-        private static IEnumerable<LineSegment> GetGeoShapeLines(GeoShape shape)
-        {
-            // Only line strings and multi-line strings yield segments; any other shape gets no
-            // label.
+        private static LabelPath GetLabelPath(GeoShape shape, IPointTransform transform)
+        {
+            // Parts are compared in drawn units, the same units the text is measured in. The sort
+            // is stable, so the first of several equally long parts is used.
+            return GetGeoLineStrings(shape)
+                .Select(l => new LabelPath(TransformPoints(l, transform)))
+                .Where(p => p.Length > 0)
+                .OrderByDescending(p => p.Length)
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<GeoLineString> GetGeoLineStrings(GeoShape shape)
+        {
+            // Only line strings and multi-line strings have parts; any other shape gets no label.
             if (shape is GeoLineString lineString)
-                return GetGeoLinesFromGeoLineString(lineString);
+                return new[] { lineString };
             if (shape is GeoMultiLineString multiLine)
-                return multiLine.Lines.SelectMany(l => GetGeoLinesFromGeoLineString(l));
-
-            return Enumerable.Empty<LineSegment>();
-        }
-
-        private static IEnumerable<LineSegment> GetGeoLinesFromGeoLineString(GeoLineString line)
-        {
-            // Yields consecutive point pairs lazily, so n points give n-1 segments, and fewer than
-            // two points give none.
-            GeoPoint previous = null;
-            foreach (GeoPoint current in line.Points)
-            {
-                if (previous != null)
-                    yield return new LineSegment(previous, current);
-                previous = current;
-            }
+                return multiLine.Lines;
+
+            return Enumerable.Empty<GeoLineString>();
         }
 
         private static float GetLineRotation(PointF pFrom, PointF pTo)
@@ -487,13 +510,85 @@
         {
             // The whole point list goes to one DrawLines call, so the inner corners use the pen's
             // round join rather than separate segment ends.
-            PointF[] points = transform.Transform(lineString.Points.Select(p => new PointF((float)p.X, (float)p.Y))).ToArray();
+            PointF[] points = TransformPoints(lineString, transform);
             canvas.DrawLines(pen, points);
         }
 
+        private static PointF[] TransformPoints(GeoLineString lineString, IPointTransform transform)
+        {
+            return transform.Transform(lineString.Points.Select(p => new PointF((float)p.X, (float)p.Y))).ToArray();
+        }
+
+        /// <summary>
+        /// A piece of the label with its center on the path and its rotation in degrees.
+        /// </summary>
+        private struct LabelRun
+        {
+            public LabelRun(string text, PointF center, float rotation)
+            {
+                Text = text;
+                Center = center;
+                Rotation = rotation;
+            }
+
+            public string Text { get; }
+
+            public PointF Center { get; }
+
+            public float Rotation { get; }
+        }
+
+        /// <summary>
+        /// One part of the line in drawn units, addressed by the distance from its start.
+        /// </summary>
+        private sealed class LabelPath
+        {
+            private readonly PointF[] points;
+            private readonly List<LineSegment> segments = new List<LineSegment>();
+
+            public LabelPath(PointF[] points)
+            {
+                this.points = points;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    var segment = new LineSegment(points[i - 1], points[i], Length);
+                    // Repeated points give a segment without direction, which is left out.
+                    if (!(segment.Length > 0))
+                        continue;
+
+                    segments.Add(segment);
+                    Length += segment.Length;
+                }
+            }
+
+            public float Length { get; private set; }
+
+            public LabelPath Reverse() => new LabelPath(Enumerable.Reverse(points).ToArray());
+
+            public LineSegment GetSegment(int index) => segments[index];
+
+            public int GetSegmentIndex(float distance)
+            {
+                int index = segments.Count - 1;
+                while (index > 0 && segments[index].Offset > distance)
+                    index--;
+                return index;
+            }
+
+            public PointF GetPoint(float distance)
+            {
+                // Distances outside the path extend its first or last segment.
+                LineSegment segment = segments[GetSegmentIndex(distance)];
+                float ratio = (distance - segment.Offset) / segment.Length;
+                return new PointF(
+                    segment.Start.X + (segment.End.X - segment.Start.X) * ratio,
+                    segment.Start.Y + (segment.End.Y - segment.Start.Y) * ratio);
+            }
+        }
+
         private struct LineSegment
         {
-            public LineSegment(GeoPoint start, GeoPoint end)
+            public LineSegment(PointF start, PointF end, float offset)
             {
                 // Assigning default first lets the constructor set auto-properties, since C#
                 // before version 11 requires every field of a struct to be assigned before its
@@ -501,11 +596,23 @@
                 this = default(LineSegment);
                 Start = start;
                 End = end;
-            }
-
-            public GeoPoint Start { get; private set; }
-
-            public GeoPoint End { get; private set; }
+                Offset = offset;
+
+                float dx = end.X - start.X;
+                float dy = end.Y - start.Y;
+                Length = (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            public PointF Start { get; private set; }
+
+            public PointF End { get; private set; }
+
+            /// <summary>
+            /// The distance from the start of the path to the start of this segment.
+            /// </summary>
+            public float Offset { get; private set; }
+
+            public float Length { get; private set; }
         }
     }
 }
